Progress is only written to disk when the app quits (OnApplicationQuit) or when a caller saves explicitly. On phones a backgrounded game is often killed without a quit callback, so everything since the last explicit save can be lost. Coming back after a long stay in the background also does not refresh server state right away; the app waits for the regular timers. Going to the background should save and start a data sync at once. Returning after at least a minute away should promptly request messages, sync data and send a time check.

Today the only automatic save point here is OnApplicationQuit, which logs, calls saveGame and then closes FlUtil, IABUtils and the server connection. Elsewhere in the program saveGame is called from the login flow and from a button, so saving otherwise depends on explicit user actions. On mobile, Unity does not reliably call OnApplicationQuit when the OS reclaims a suspended app. A player who plays for a while, switches apps and never comes back can therefore lose that session. Awake sets runInBackground, but that does not keep a mobile process alive, so it does not help here.

The hook Unity provides for this is OnApplicationPause(bool). It is called with true when the app goes to the background and false when it returns. I want the true branch to do what the quit path does for data: call saveGame. It should also broadcast DataSynStart with the None signal, the same broadcast the minute timer sends, so the server copy is updated while the socket is probably still up. I deliberately do not disconnect or close libraries there. A pause is not a quit, and the quit path keeps owning that teardown.

The false branch covers the return trip. Update drives everything off CurrentTime and three timers of 1000, 20000 and 60000 ms, checked against CurrentTime by reference after CurrentTime.Now(). Whether a long gap makes the minute timer fire on the first frame back depends on how Timer.Check treats an overdue interval. That still has to be checked, and I would rather not rely on it. On resume, if the stay lasted at least one minute interval, I run the minute work directly and call serverTalk. If the socket is no longer connected, serverTalk already sends nothing, so that is safe.

To avoid writing the minute work twice, I pull the two broadcasts out of the Update block into a small private method, minuteWork: RequestFBMsg, then DataSynStart with None, in the same order as today. The minute timer's branch calls it, and so does the resume path. The 60000 interval becomes a constant, OneMinMsecs. The minute timer is built from it, and the resume threshold compares against it, so the two cannot drift apart. It is an int constant, so passing it to the Timer constructor behaves as the literal did.

One Unity detail matters here. OnApplicationPause(false) is also delivered as the object starts, right after Awake and before Start has run. At that point configur is not loaded, no managers are initialized, CurrentTime is null and the save is not loaded. A pause that lands during startup would call saveGame over a save that was never loaded, and could overwrite stored progress with defaults. So I add a _ready flag and set it in Start once the save is loaded and the FBUtils or GameTest branch has run. Until then OnApplicationPause does nothing. I also keep the CurrentTime null check, since the resume path needs the clock.

I set _ready just before appsFlyer() and not after it. appsFlyer creates AndroidJavaClass objects and calls into Java. If one of those throws, Start stops there, and I do not want a tracking failure to switch off background saving for the whole session.

To measure the stay, the pause branch refreshes CurrentTime and stores its Msecs in _pausedAtMsecs, with _inBackground marking that a pause was recorded. Msecs is unsigned, which I know from other code subtracting and comparing it as ulong, so the resume branch has to handle a clock that reads lower than the stored value. There a plain subtraction would wrap to a huge number. I treat that case explicitly as a long stay: when the clock is in doubt, resyncing is the cautious choice, and it gives the same outcome the wrapped value would have, but on purpose.

The _inBackground flag also makes the handler tolerant of repeated calls. A second true without a false in between neither re-saves nor moves the start of the stay. A false without a recorded pause, including the startup call once _ready is somehow already set, does nothing. The flag is cleared on resume before any work runs, so a short stay leaves no state behind.

Two examples make the threshold concrete. Say the app pauses at Msecs 100000 and resumes at 130000. Today nothing happens on resume, and the next minute work waits for the timer. With the new lines the difference is 30000, below 60000, so resume does nothing extra and the timers carry on as before. The pause itself already saved and started a sync. Now say it resumes at 400000. The difference is 300000, so resume immediately broadcasts RequestFBMsg and DataSynStart with None and calls serverTalk. Today the same return would do none of that until the timer decides to fire.

There is a known overlap. If Timer.Check does fire on the first frame back, the minute work may run twice within a frame or so. That means a duplicate FB message request and a duplicate sync start with the None signal. Both are the same requests the timer already repeats every minute, so a second one is harmless. I accept that rather than reach into Timer, whose API I only know through its constructor and Check.

I considered hooking OnApplicationFocus instead, but focus changes also happen for system dialogs and on desktop window switches. Saving on each of those would be noisy. Pause maps to actually being backgrounded. I also considered saving on a timer inside Update. That adds disk writes during play and still misses whatever happens in the last seconds before the app is backgrounded.

Nothing that callers use changes. CurrentTime, Mode, configur, debug, serverTalk, saveGame, setMoshi and startGame keep their signatures and behaviour. The minute timer's work is the same two broadcasts in the same order, and the 20 s and 1 s work is untouched. OnApplicationQuit still logs, saves, closes FlUtil and IABUtils and disconnects. The new log line on pause follows the style of the quit log. The file header comment gets a sentence about the pause and resume behaviour, and the comment on the minute block now points to the extracted method, so neither describes the old shape.

A test should cover several cases. A pause after Start calls saveGame once and broadcasts DataSynStart with None. A pause delivered before Start does nothing. A second pause without a resume does not save again. A resume 30000 ms after the pause broadcasts nothing. A resume 300000 ms after it broadcasts RequestFBMsg and DataSynStart and attempts a time check. A resume whose Msecs is lower than the stored pause time is treated as a long stay. It should also confirm that the minute timer still produces the same two broadcasts every 60000 ms during normal play.

@@ -4,8 +4,9 @@
  * managers in a fixed order, picks the label language, creates the clock and three timers, loads
  * saved settings, and then initializes FBUtils or, on the debug platform, the test users. Update
  * refreshes the network, item cooldowns and skills each frame, advances CurrentTime and runs the 1
- * s, 20 s and 60 s timer work against it. Static helpers save on quit, switch the game mode and
- * route the start of play.
+ * s, 20 s and 60 s timer work against it. Going to the background saves and starts a data sync,
+ * and returning after at least a minute away runs the minute work and a time check at once. Static
+ * helpers save on quit, switch the game mode and route the start of play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     Timer oneSec;
     Timer _20Sec;
     Timer _oneMin;
+
+    /// <summary>
+    /// Interval of the once-a-minute work in ms. A background stay at least this long counts as a
+    /// missed minute when the app resumes.
+    /// </summary>
+    const int OneMinMsecs = 60000;
+
+    /// <summary>
+    /// Set once Start has loaded the save, so pauses that arrive during startup do not write an
+    /// unloaded save over the stored one.
+    /// </summary>
+    bool _ready;
+
+    /// <summary>
+    /// CurrentTime.Msecs when the app last went to the background; only meaningful while
+    /// _inBackground is set.
+    /// </summary>
+    ulong _pausedAtMsecs;
+    bool _inBackground;
 
     /// <summary>
     /// Fetched from the command pool on the first connected serverTalk and reused for every later
@@ -105,7 +125,7 @@
         // Intervals are in ms.
         oneSec = new Timer(1000);
         _20Sec = new Timer(20000);
-        _oneMin = new Timer(60000);
+        _oneMin = new Timer(OneMinMsecs);
 
         GameSave.loadGameSave();
 
@@ -117,6 +137,8 @@
         {
             Singleton<GameTest>.Instance.init();
         }
+
+        _ready = true;
 
         appsFlyer();
     }
@@ -173,11 +195,10 @@
             // compare against this frame's time.
             CurrentTime.Now();
 
-            // Once a minute: ask for FB messages and start a data sync with the None signal.
+            // Once a minute: see minuteWork.
             if (_oneMin!=null&&_oneMin.Check(ref CurrentTime))
             {
-                Messager.Broadcast(MainEType.RequestFBMsg.ToString());
-                Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(),MainNetData.UpdateSingal.None);
+                minuteWork();
             }
 
             if (_20Sec != null && _20Sec.Check(ref CurrentTime))
@@ -222,6 +243,69 @@
 
 
     /// <summary>
+    /// The once-a-minute work: ask for FB messages and start a data sync with the None signal. Run
+    /// by the minute timer and, after a long background stay, on resume.
+    /// </summary>
+    void minuteWork()
+    {
+        Messager.Broadcast(MainEType.RequestFBMsg.ToString());
+        Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(),MainNetData.UpdateSingal.None);
+    }
+
+    /// <summary>
+    /// Mobile platforms often kill a backgrounded app without calling OnApplicationQuit, so going to
+    /// the background saves right away and starts a data sync. On return, a stay of at least a
+    /// minute runs the minute work and a time check at once instead of waiting for the timers.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also sends a resume as the object starts, before Start has run; nothing is loaded
+        // yet then, so both directions are ignored until Start is done.
+        if (!_ready || CurrentTime == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            if (_inBackground)
+            {
+                return;
+            }
+
+            CurrentTime.Now();
+            _pausedAtMsecs = CurrentTime.Msecs;
+            _inBackground = true;
+
+            Debug.Log("OnApplicationPause-save");
+            saveGame();
+
+            Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.None);
+        }
+        else
+        {
+            if (!_inBackground)
+            {
+                return;
+            }
+
+            _inBackground = false;
+            CurrentTime.Now();
+
+            // A clock that went backwards counts as a long stay instead of wrapping the unsigned
+            // difference.
+            ulong now = CurrentTime.Msecs;
+            bool longStay = now < _pausedAtMsecs || now - _pausedAtMsecs >= (ulong)OneMinMsecs;
+
+            if (longStay)
+            {
+                minuteWork();
+                serverTalk();
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves before the libraries close and the server disconnects.
     /// </summary>
     void OnApplicationQuit()
